A rotary knob whose gears go all the way round, for example at 0, 90, 180 and 270 degrees, cannot be turned past its last gear or back past its first. The user has to wind it back through every position. Let individual knobs be set up in the inspector to turn continuously in both directions. Knobs that have end stops must keep behaving as they do now.

Both step methods treat the ends of GearAngle as hard stops. TrunLow returns false when Gear is 0, and TrunHigh returns false when Gear is at or past GearAngle.Length - 1. That is right for a switch with a mechanical stop, but the fields offer no way to describe a selector that spins freely. Angles that cover a full circle still give a knob that sticks at the seam. ElectricsDeviceXuanNiuControl_S calls these two methods on its parent knob, so the limit applies directly to what the user can do.

I want a per-knob boolean next to Gear, false by default. Inferring continuous travel from the angles is tempting, but 0, 90, 180, 270 can equally belong to a knob with a stop, so the table alone does not settle it. Leaving the wrap to the caller through SetGear is no better: every caller would need to know the gear count, and the step report to the device would probably be lost. The decision belongs where the end of travel is already tested. With the option off, both branches still return false exactly where they do today.

Take four angles, 0, 90, 180 and 270, with Gear at 3. Today TrunHigh returns false and Gear stays 3. With the option on, Gear becomes 0, the model is refreshed and the method goes on as for any other step. In the other direction, TrunLow at gear 0 returns false today; with the option on it moves to gear 3. From gear 2, TrunLow gives 1 and TrunHigh gives 3 whether the option is on or off.

A knob with one angle needs care. Wrapping from gear 0 to gear 0 would count as a successful step and notify the device although nothing moved, so I refuse the step when there are fewer than two gears. _KaiGuan_BoDuan_S assigns Gear directly, so I keep the >= comparison in TrunHigh: a value beyond the table is still caught, and wraps to 0 when the option is on. The shared Lab3D.isMouseCtrlButton flag is set before either end check, and I leave that order alone, so a refused step still claims it.

The device receives the new gear and a direction flag, true for a step down. On a wrap that flag has to follow the way the user turned, not the numeric change: going down from 0 to 3 still reports true. I will say so in the comment there, because someone comparing gear numbers could assume the opposite. Whether each device copes with a jump from the last gear to the first still has to be checked before the option is enabled on its knob. Tests should pin down both wraps with their reported gear and direction, the refusal at both ends with the option off, and the refusal of a single-gear knob with it on.

@@ -16,6 +16,9 @@
     { X, Y, Z }
     public RotateAxisEnum RotateAxis;
     public int Gear = 0;
+    // For a knob without end stops: a step past the last gear goes to the first one, and a step
+    // below the first gear goes to the last one. Off by default, so the knob stops at both ends.
+    public bool WrapAround = false;
     ElectricsDevice device;
     Transform handle;
     void Awake()
@@ -90,14 +93,24 @@
 
         if (Gear == 0)
         {
-            return false;
+            // A knob with a single gear has nowhere to wrap to, so it refuses the step either way.
+            if (!WrapAround || GearAngle.Length < 2)
+            {
+                return false;
+            }
+
+            Gear = GearAngle.Length - 1;
+        }
+        else
+        {
+            Gear--;
         }
 
-        Gear--;
         UpdateGearModel();
         if (device != null)
         {
-            // The third argument is true for a step down and false for a step up.
+            // The third argument is true for a step down and false for a step up. It follows the
+            // turning direction, so a wrap from gear 0 to the last gear still reports true.
             device.TrunXuanNiu(name, Gear, true);
         }
 
@@ -120,10 +133,18 @@
 
         if (Gear >= GearAngle.Length - 1)
         {
-            return false;
+            if (!WrapAround || GearAngle.Length < 2)
+            {
+                return false;
+            }
+
+            Gear = 0;
+        }
+        else
+        {
+            Gear++;
         }
 
-        Gear++;
         UpdateGearModel();
 
         if (device != null)
